A report that fails while it is being set up does not behave like one that fails while printing. If the report object cannot be created or given its paper size, the exception escapes into the calling screen, although the class promises a single warning box instead. All three print operations have this gap, each in its own copy of the same handling. Any failure from creating the report through printing it should show the existing style of warning, and the operations that return a result should return false. Layouts, paper sizes, message text and successful prints must stay unchanged.

The header comment makes a firm promise: any exception becomes one warning message box and does not propagate. The three methods only keep that promise for the call to Print. In PrintPurBill, PrintSpaSec and PrintBZJBQ alike, the ReportPrint is constructed and its UserPaperKind assigned before the try block opens, so an exception from either step goes straight past the catch and out to the caller.

That matters because construction is a likely place for trouble. The constructor receives the layout file name and the data sources, so a missing or mismatched layout may well surface there, though how much ReportPrint does in its constructor and how much it leaves to Print still has to be checked. Either way, whoever calls these methods should not need to know which step failed. One screen stores the result of PrintPurBill in a variable called haveprint, so it plainly expects an answer from the method.

There is a smaller leak in the same spot. If construction succeeds but setting the paper kind throws, the finally block has not been entered yet, so Dispose is never called on an object that already exists. It is probably rare, since it is only a property assignment, but it shares its cause with the main gap: the protected region starts too late.

The narrowest fix would be to declare rp as null in each method, move two statements into each try and guard each Dispose. That works, but it means making the same correction three times in three near-identical blocks, and the gap exists in triplicate precisely because the blocks were copied. I prefer to have one private routine, PrintLayout, own the whole life of a ReportPrint: build it, set the paper, print, warn on failure, dispose. Each public method then decides only what is specific to its report, namely the layout, the data and the paper.

PrintLayout takes the layout name, the ReportDataSource array and the paper size. I type the last parameter as UserPaperSize, which is what the call sites already name when they assign UserPaperSize.Other or UserPaperSize.A4. It is probably an enum of the same type as the property, and the compiler settles that immediately. The routine touches no instance state, so it can be static, and it stays private because no screen needs to pick a layout by itself.

Inside it, rp starts as null and the constructor call becomes the first statement of the try. That makes the null check in the finally block necessary: when the constructor throws, rp is never assigned, and an unconditional Dispose would raise a NullReferenceException that replaces the tidy false result. When construction succeeds, Dispose runs whether the paper assignment or Print throws or everything goes through. The warning is still shown before disposal, because the catch body finishes before the finally block starts.

Take PrintSpaSec with a constructor that throws an exception with message "A" wrapping an inner one with message "B". Under the present lines no warning appears and the exception leaves PrintSpaSec, so the caller gets no return value at all. Under the new lines the catch joins the chain, the box shows "A\r\nB", the null check skips disposal and the method returns false. If the same pair comes from Print instead, both versions show "A\r\nB", dispose the object and return false, so that path keeps its behaviour.

PrintSpaSec also has some duplication of its own that goes away naturally. Its two branches build identical data source arrays and identical ReportPrint objects, and differ only in the layout name. I let the branches choose reportXML and build the array once afterwards. With CustomerGroupID equal to 3 the dedicated layout is still chosen, and with any other value UI_SPA_PUR_2036.rdlc is. Both still bind QUADEDOR_SPA03_PrintSpaSecurityCode and print on A4. The comment above the condition needs a light rewording, since the paper is no longer set on an object created in the branches.

PrintBZJBQ returns void, and I keep it that way because a caller uses it as a plain statement. It ignores the boolean from PrintLayout, which leaves the warning box as the only sign of a failed print, exactly as its comment already says. One consequence deserves thought: if that caller prints several codes in a loop, which it probably does, a layout that fails in the constructor would now warn once per code, where the first exception would previously have ended the loop. That matches how a failing Print already behaves there, so I accept it as consistent.

I leave two things outside the protected region on purpose. Reading CustomerGroupID and wrapping the lists in ReportDataSource happen in the public methods, before PrintLayout is called, and an exception there would be a programming or session fault more than a report failure. An exception thrown by Dispose itself also still propagates, as it does today. The header should therefore stop claiming that any exception at all is caught and say which steps are covered: building, setting up and printing.

The message-joining statement moves into the shared catch as it stands, together with its explanatory comment. Rewording the warning or adding the layout name could help support, but it would change text that users already see, and the goal here is only to make setup failures look like printing failures. For the same reason a false returned by Print with no exception is passed through without any box, just as the present code hands back result.

A test should pin the constructor path first: given a ReportPrint that throws on creation, each public method shows exactly one warning and lets nothing escape, and the two boolean methods return false. A second case should throw from the paper assignment and check that Dispose is called once. A third should let Print return true and then false, checking that the value comes back untouched and no warning appears. Since ReportPrint is created directly, automating this probably needs a substitute type, so pointing a method at a layout name that does not exist is a reasonable manual check.

@@ -1,9 +1,10 @@
 /*
  * Prints purchase-receiving and security-code reports from RDLC layouts through ReportPrint. Each
- * method wraps its BindingLists in named ReportDataSource entries, sets the paper kind, calls
- * Print, and disposes the ReportPrint in a finally block. Any exception is turned into one warning
- * message box instead of propagating. Each call builds its own ReportPrint, so no state is shared
- * between calls.
+ * method picks a layout, wraps its BindingLists in named ReportDataSource entries and hands them,
+ * with the paper kind, to PrintLayout, which owns the ReportPrint from creation to disposal. An
+ * exception while building, setting up or printing the report is turned into one warning message
+ * box instead of propagating. Each call builds its own ReportPrint, so no state is shared between
+ * calls.
  */
 using SOLRIFEN.UI.Common.TDS.Global;
 using SOLRIFEN.UI.Global;
@@ -23,7 +24,6 @@
 
         public bool PrintPurBill(BindingList<PrintSPAPurReceivingLabel> masterList, BindingList<PrintSPAPurReceivingList> detailList)
         {
-            bool result = false;
             string reportXML = "UI_SPA_PUR_2042_P.rdlc";
             // Each name passed to ReportDataSource has to match a dataset name declared inside the
             // RDLC file, or the report cannot bind that data.
@@ -32,69 +32,25 @@
                 new ReportDataSource("QUADEDOR_SPA03_PrintSPAPurReceivingLabel", masterList)
             };
 
-            ReportPrint rp = new ReportPrint(reportXML, dataSource);
-
-            rp.UserPaperKind = UserPaperSize.Other;
-
-            try
-            {
-                result = rp.Print();
-            }
-            catch (Exception exp)
-            {
-                // Walks down the inner-exception chain and joins every message with a line break,
-                // so an outer "A" wrapping an inner "B" shows as "A\r\nB".
-                string exceptionMessage = exp.Message; while (exp.InnerException != null) { exp = exp.InnerException; if (exp.Message != null) { exceptionMessage += "\r\n" + exp.Message; } }
-                MessageBoxHelper.MessageBoxWarning(exceptionMessage);
-                return false;
-            }
-            finally
-            {
-                // This runs before the return false in the catch block too, so the ReportPrint is
-                // disposed on both the success and the failure path.
-                rp.Dispose();
-            }
-
-            return result;
+            return PrintLayout(reportXML, dataSource, UserPaperSize.Other);
         }
 
         public bool PrintSpaSec(BindingList<PrintSpaSecurityCode> printList)
         {
-            bool result = false;
-            ReportPrint rp = null;
             string reportXML;
-            // Customer group 3 gets its own layout file; both branches bind the same dataset name
-            // and later use A4 paper.
+            // Customer group 3 gets its own layout file; both layouts bind the same dataset name
+            // and print on A4 paper.
             if (QUADEDOR.Global.RunTimeInformation.CustomerGroupID == 3)
             {
                 reportXML = "UI_SPA_PUR_2036_CYVELIN.rdlc";
-                ReportDataSource[] dataSource = new ReportDataSource[] { new ReportDataSource("QUADEDOR_SPA03_PrintSpaSecurityCode", printList) };
-                rp = new ReportPrint(reportXML, dataSource);
             }
             else
             {
                 reportXML = "UI_SPA_PUR_2036.rdlc";
-                ReportDataSource[] dataSource = new ReportDataSource[] { new ReportDataSource("QUADEDOR_SPA03_PrintSpaSecurityCode", printList) };
-                rp = new ReportPrint(reportXML, dataSource);
             }
-            rp.UserPaperKind = UserPaperSize.A4;
+            ReportDataSource[] dataSource = new ReportDataSource[] { new ReportDataSource("QUADEDOR_SPA03_PrintSpaSecurityCode", printList) };
 
-            try
-            {
-                result = rp.Print();
-            }
-            catch (Exception exp)
-            {
-                string exceptionMessage = exp.Message; while (exp.InnerException != null) { exp = exp.InnerException; if (exp.Message != null) { exceptionMessage += "\r\n" + exp.Message; } }
-                MessageBoxHelper.MessageBoxWarning(exceptionMessage);
-                return false;
-            }
-            finally
-            {
-                rp.Dispose();
-            }
-
-            return result;
+            return PrintLayout(reportXML, dataSource, UserPaperSize.A4);
         }
 
         public void PrintBZJBQ(PrintSpaSecurityCode spaSecurityCode)
@@ -109,22 +65,40 @@
 				new ReportDataSource("QUADEDOR_SPA03_PrintSpaSecurityCode", bindingNamedItemList)
 			};
 
-            ReportPrint rp = new ReportPrint(reportXML, dataSource);
-            rp.UserPaperKind = UserPaperSize.A4;
+            // This method returns nothing, so the warning box is the only sign of a failed
+            // print.
+            PrintLayout(reportXML, dataSource, UserPaperSize.A4);
+        }
+
+        // Builds the ReportPrint for one layout, prints it on the given paper and disposes it.
+        // Returns what Print returns, or false after showing a warning if any step throws.
+        private static bool PrintLayout(string reportXML, ReportDataSource[] dataSource, UserPaperSize paperSize)
+        {
+            ReportPrint rp = null;
             try
             {
-                rp.Print();
+                // Building belongs inside the try block, so that a report that cannot be set up
+                // ends in the same warning box as one that cannot be printed.
+                rp = new ReportPrint(reportXML, dataSource);
+                rp.UserPaperKind = paperSize;
+                return rp.Print();
             }
             catch (Exception exp)
             {
-                // This method returns nothing, so the warning box is the only sign of a failed
-                // print.
+                // Walks down the inner-exception chain and joins every message with a line break,
+                // so an outer "A" wrapping an inner "B" shows as "A\r\nB".
                 string exceptionMessage = exp.Message; while (exp.InnerException != null) { exp = exp.InnerException; if (exp.Message != null) { exceptionMessage += "\r\n" + exp.Message; } }
                 MessageBoxHelper.MessageBoxWarning(exceptionMessage);
+                return false;
             }
             finally
             {
-                rp.Dispose();
+                // Runs on both the success and the failure path; rp is still null if the
+                // constructor itself threw.
+                if (rp != null)
+                {
+                    rp.Dispose();
+                }
             }
         }
     }
